Swipes on the swipeable table are only noticed when the finger lands somewhere no child view wants the touch. As soon as a row or another control inside takes the press, the gesture detector sees nothing and the element gets no swipe call, although the table is mostly made of such content. Swipes should be recognised wherever they start on the table. A left or right swipe must not also count as a tap on the child under the finger, and an up or down swipe must leave the child's own scrolling alone. A disabled table should still report no swipes.

The header promises that the detector receives every touch, but the only touch path into it here is HandleTouch, a handler for the view's Touch event. On Android that event is a touch listener on the container itself. A ViewGroup offers a press to its children first, and its own listener runs only when no child has claimed the gesture. So the detector gets the touches that nobody inside wanted, not every touch.

For a table that is probably the minority case. Rows, switches and entries normally claim the down event, and from then on the moves and the up go straight to them. I can't tell from this code exactly which child views SwipeableTableView ends up with, so that has to be checked on a device, but the listener order is the platform's and holds for any child that takes touches.

Take a quick flick 300 pixels to the left that starts on a clickable row. Today the row claims the down, HandleTouch never runs, the detector gets zero events and OnSwipeLeft is called zero times. If the finger is still inside the row when it lifts, the row may well treat the whole thing as a tap. The same flick on an empty area does reach HandleTouch and can produce OnSwipeLeft, so identical gestures behave differently depending on what is underneath.

The place where the container sees every touch event sent to it, claimed by a child or not, is DispatchTouchEvent, so I feed the detector there, before handing the event on. I considered OnInterceptTouchEvent, but a child can ask its parent not to intercept, as scrolling lists do, and then the moves go missing again. Attaching listeners to each child would mean tracking children as they come and go, and would replace listeners they may already have.

The Touch handler still has a job. The binding creates the event arguments with Handled already true, so today a press that no child wants is claimed by this view, and that is what keeps the moves coming. If I dropped the handler, a down on an empty area would probably go unclaimed and swipes there would stop working. I keep the subscription and reduce HandleTouch to setting Handled to true explicitly. It must no longer call the detector, or a touch on an empty area would be fed twice.

Once the detector sees touches that children also receive, a horizontal flick along a row could fire both the swipe and the row's tap. The left and right handlers therefore first call ClaimGesture, which sends the children a cancel event through the base dispatch and sets a flag. DispatchTouchEvent then returns true without forwarding the event. For the 300 pixel flick, the row gets down, some moves and a cancel, and OnSwipeLeft is called once, assuming the listener raises its event once per fling. The flag is cleared on the next down, so the following gesture starts clean, and a repeated swipe event within one gesture does not send a second cancel.

I deliberately leave up and down out of that. A vertically scrolling child has normally begun to scroll by the time a vertical flick ends, so it no longer treats the lift as a tap, and it needs the real up event to start its momentum. Cancelling would make the table stop dead whenever OnSwipeUp or OnSwipeDown fires. With the new code an upward flick on a row reports the swipe and the child still gets its up event. The visible consequence is that the element now hears vertical swipes while its content scrolls, which follows from recognising swipes everywhere.

Two edge cases shape the dispatch method. Android does not call a touch listener on a disabled view, so I only feed the detector while Enabled is true; otherwise a disabled table with live children would start reporting swipes. The other is that the element's swipe method runs inside the detector call and could replace the page, disposing this renderer on the spot. Calling the base dispatch afterwards would then throw, so I return true when Handle is zero.

Building the cancel event needs a timestamp on the uptime clock, which is SystemClock in Android.OS, so that using comes in. The event is recycled after use, because ClaimGesture obtains it and nothing else should hold on to it. The base dispatch is called directly, so the synthetic cancel never reaches the detector. The header sentence about the detector also needs rewording to say that touches taken by children are included.

A test should pin down that a fast left or right flick starting on a clickable child gives one matching call on the element and no click on the child, and that a plain tap still clicks it. It should also check that the same flick on an empty area still gives one call, that an upward flick over scrolling content reports the swipe while the content keeps its momentum, and that a disabled table reports nothing.

@@ -1,10 +1,12 @@
 /*
  * Applies the scroll view renderer's gesture wiring to SwipeableTableView. A detector owned by
- * each renderer receives every touch and generic-motion event, and its swipe events become
+ * each renderer receives every touch dispatched to the view, including those its children take,
+ * and every generic-motion event that reaches the view itself. Its swipe events become
  * OnSwipeLeft, OnSwipeRight, OnSwipeUp and OnSwipeDown calls on the element. Subscriptions are
  * added when the first element attaches and removed when the element goes away.
  */
 using System;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Xamarin.Forms.Platform.Android;
@@ -19,6 +21,9 @@
     {
         readonly RefreshGestureListener _listener;
         readonly GestureDetector _detector;
+
+        // True once a horizontal swipe has taken the current gesture away from the children.
+        bool _gestureClaimed;
 
         public SwipeableTableViewRenderer()
         {
@@ -54,11 +59,57 @@
         }
 
         /// <summary>
-        /// Unlike the scroll view renderer, this handler does not set e.Handled.
+        /// Shows each touch to the detector before the children get it. The Touch event is not
+        /// enough for that, as it is only raised for touches that no child has taken.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                _gestureClaimed = false;
+            }
+
+            if (Enabled)
+            {
+                _detector.OnTouchEvent(e);
+            }
+
+            // Either the children were already cancelled, or the element's swipe method
+            // disposed this renderer and the base class can no longer be called.
+            if (_gestureClaimed || Handle == IntPtr.Zero)
+            {
+                return true;
+            }
+
+            return base.DispatchTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Cancels the touch in the children, so that a horizontal swipe is not also a tap.
+        /// Vertical swipes do not call this: a scrolling child needs the final up event.
+        /// </summary>
+        void ClaimGesture()
+        {
+            if (_gestureClaimed)
+            {
+                return;
+            }
+
+            _gestureClaimed = true;
+
+            var now = SystemClock.UptimeMillis();
+            var cancel = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0, 0, 0);
+            base.DispatchTouchEvent(cancel);
+            cancel.Recycle();
+        }
+
+        /// <summary>
+        /// Claims touches that no child wants, so that the rest of the gesture is delivered too.
+        /// The detector has already seen the event in DispatchTouchEvent.
         /// </summary>
         void HandleTouch(object sender, TouchEventArgs e)
         {
-            _detector.OnTouchEvent(e.Event);
+            e.Handled = true;
         }
 
         void HandleGenericMotion(object sender, GenericMotionEventArgs e)
@@ -72,11 +123,13 @@
         /// </summary>
         void HandleOnSwipeLeft(object sender, EventArgs e)
         {
+            ClaimGesture();
             ((SwipeableTableView)Element).OnSwipeLeft();
         }
 
         void HandleOnSwipeRight(object sender, EventArgs e)
         {
+            ClaimGesture();
             ((SwipeableTableView)Element).OnSwipeRight();
         }
 
